In the title panel, a title can look available yet be impossible to assign. This happens when the seat holds more than one grant of that title. The entry in the list reflects whichever grant comes first, while the assign command is blocked by any grant still in cooldown. The entry should carry the grant whose cooldown ends last, so that what players see agrees with what they can do.

Two pieces of this class look up a title among the seat's granted titles, and they use different rules. When the list is built, the loop stops at the first grant whose titleDef equals the title and stores it in TitleState. When the command checks availability, its loop goes through all the grants and returns false as soon as it meets a matching one with CooldownExpires later than UtcNow. With one grant per title the two rules agree. With two they can contradict each other, because nothing in either loop assumes that a title appears only once or that the newest grant comes first.

Take a current time of 12:00 UTC and a seat whose Titles holds the same title twice, first with a cooldown that ended at 09:00, then with one ending at 15:00. Today TitleState is the 09:00 grant, so anything reading its cooldown concludes that the title is free, yet CanExecuteAssignTitleCommand returns false because of the 15:00 grant. With the new lookup TitleState is the 15:00 grant and the command still returns false, so both say the same thing. If the order is reversed, the 15:00 grant is chosen today and is still chosen afterwards.

The command's answer is the right one, since a running cooldown should block the title wherever it sits in the list. So it is the list that has to move. I could correct only the loop that fills TitleState, but that would leave two separate searches that can drift apart again. I prefer one private lookup that returns the matching grant with the latest CooldownExpires, used by both. For the command this is equivalent: some matching cooldown ends after now exactly when the latest one does.

The edge cases keep their present results. A seat with a null Titles list, or no grant of the title, gives null, so TitleState stays null and the command allows the title. A single grant is returned as it is, expired or not. When two grants share the same expiry, the strict comparison keeps the earlier one, which matches today's choice. The ordering relies on CooldownExpires being a plain date value, which is probably so given that it is compared directly with UtcNow. The comment about taking the first match stops being true and has to change too.

A test should build a seat with an expired grant followed by a running one for the same title, then assert that TitleState is the running grant and that the command refuses it. Swapping the two should give the same result. A further case with both cooldowns in the past, say 08:00 and 09:00 at noon, should yield the 09:00 grant and an allowed command, which pins down that the latest expiry is what counts and not merely the presence of a grant.

@@ -125,17 +125,8 @@
                 var title = new AssignableTitle();
                 title.StaticData = tmd;
                 // TitleState stays null when the title has not been granted at this seat;
-                // otherwise it takes the first matching granted title.
-                title.TitleState = null;
-
-				for(int i = 0; (null != ownedSoP.Titles) && i < ownedSoP.Titles.Count; ++i)
-				{
-					if(ownedSoP.Titles[i].titleDef.Equals(dataid))
-					{
-						title.TitleState = ownedSoP.Titles[i];
-						break;
-					}
-				}
+                // otherwise it takes the matching grant whose cooldown ends last.
+                title.TitleState = FindLatestTitleGrant(ownedSoP, dataid);
 
                 assignableTitles.Add(title);
 			}
@@ -244,15 +235,33 @@
 			// A title is blocked only while a grant of it at this seat has a cooldown ending after
 			// the current UTC time. Titles never granted, or whose cooldown has passed, are
 			// allowed, and so is any title when the seat has no titles list.
-			for(int i = 0; (null != ownedSoP.Titles) && i < ownedSoP.Titles.Count; ++i)
-			{
-				if(ownedSoP.Titles[i].titleDef.Equals(titleId) && ownedSoP.Titles[i].CooldownExpires > DateTimeService.Current.UtcNow)
-				{
-					return false;
-				}
+			var latestGrant = FindLatestTitleGrant(ownedSoP, titleId);
+			if (latestGrant != null && latestGrant.CooldownExpires > DateTimeService.Current.UtcNow)
+			{
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the seat's grant of the given title whose cooldown ends last, or null if the
+		/// title has not been granted at this seat.
+		/// </summary>
+		private static SeatOfPowerObject.TitleInfo FindLatestTitleGrant(SeatOfPowerObject seat, DataID titleId)
+		{
+			SeatOfPowerObject.TitleInfo latest = null;
+
+			for(int i = 0; (null != seat.Titles) && i < seat.Titles.Count; ++i)
+			{
+				var grant = seat.Titles[i];
+				if(grant.titleDef.Equals(titleId) && (latest == null || grant.CooldownExpires > latest.CooldownExpires))
+				{
+					latest = grant;
+				}
+			}
+
+			return latest;
 		}
 
 		public class AssignableTitle
